The global mid-month pay update gives the caller no hint of how many employees it changed. It also rewrites the amount and adds an UPDATE audit row for employees who already hold exactly the matched amount, which fills the audit trail with rows whose old and new values are the same. The run should leave those employees alone and report how many employees it actually updated.

ProcessMidMonthUpdate walks the selected employees and finds each one's pay group and progression row. It then scans the checked settings and stops at the first row whose department, benefit and inclusive salary band match. On that match it always calls UpdateMidMonthAmountByEmpNo and then writes an UPDATE audit with OldValue taken from oldMidMonth and NewValue taken from midMonthAmt. Nothing compares the two values first. If an employee has MID_MTH_AMT 500 and the matching setting also says 500, the run rewrites 500 and logs "500" → "500". The method returns void, so a screen that starts the run cannot say whether it changed 3 employees or none.

I want to keep the matching rules exactly as they are, including the first-match break. The change only affects what happens once a match is found. If the stored amount already equals the matched amount, the loop breaks without writing anything. Otherwise it updates, audits and increments a counter. The method returns that counter after the single TransCommit. A return inside the try after the commit is enough: the catch always rethrows, so every path either returns the count or throws. The counter can therefore live as a plain local that is declared at the start of the method. A return type of int instead of void is source-compatible for existing callers, which probably call the method as a statement.

There is one subtle case. oldMidMonth treats a DBNull MID_MTH_AMT as 0, so comparing decimals alone would skip an employee whose amount is NULL when the setting amount is 0, and that employee would stay NULL. To avoid this, the skip test also requires the raw cell to be non-empty, using the same ToString() == "" test that the oldMidMonth line already uses. Such an employee is still updated to 0, still audited as "0" → "0", and still counted, exactly as today. Decimal equality treats 500 and 500.00 as equal, and that is the behaviour I want.

Some examples of the new behaviour. An employee holding 300 whose setting gives 500 is updated, audited and counted, as now. An employee holding 500 whose setting gives 500 is now neither written nor audited and is not counted. Today that employee gets both a write and an audit row. If a run covers those two employees, it now returns 1. Employees with no progression row or no matching setting are still skipped and are not counted. An exception anywhere still rolls back the whole run and rethrows, so a partial count is never returned.

The method summary needs to describe the skip rule and the return value. A test should cover three things: a run where every employee already holds the matched amount returns 0 and writes no audit rows, a NULL amount with a 0 setting still gets updated and counted, and overlapping bands still take the earlier setting row and count the employee once.

@@ -141,11 +141,14 @@
         /// audits every change, all inside one transaction. For each employee, the pay group
         /// supplies the progression date. The progression lookup at that date supplies department,
         /// benefit scheme and new salary. The first setting row whose department, benefit and
-        /// salary band fit gives the amount. Any exception rolls back every update made so far in
-        /// the run.
-        /// </summary>
-        public void ProcessMidMonthUpdate(MidMonthPayroll obj, AccessTokenDB accesstoken)
-        {
+        /// salary band fit gives the amount. An employee whose stored amount already equals that
+        /// amount is left untouched and gets no audit row. Returns the number of employees whose
+        /// amount was updated. Any exception rolls back every update made so far in the run.
+        /// </summary>
+        public int ProcessMidMonthUpdate(MidMonthPayroll obj, AccessTokenDB accesstoken)
+        {
+            // Employees actually written in this run, returned after the commit.
+            int updatedCount = 0;
             DbToken dbToken = MiscBAL.initsqlserverDbToken(accesstoken);
             EmployeeDAL dal = new EmployeeDAL();
             EmployeeProgressionDAL empprogressDAL = new EmployeeProgressionDAL();
@@ -237,7 +240,16 @@
                                     {
                                         decimal midMonthAmt = Convert.ToDecimal(midMonth["MID_MONTH_AMT"]);
 
+                                        // The first matching setting still decides. When the employee
+                                        // already stores exactly that amount, nothing is written or
+                                        // audited. A DBNull amount read as 0 is not treated as already
+                                        // set, so it is still updated to a 0 setting.
+                                        bool alreadySet = dtEmp.Rows[ec]["MID_MTH_AMT"].ToString() != "" && midMonthAmt == oldMidMonth;
+                                        if (alreadySet)
+                                            break;
+
                                         dal.UpdateMidMonthAmountByEmpNo(obj.EMP_NO, midMonthAmt, zo);
+                                        updatedCount++;
                                        
                                         AuditBAL audBAL = new AuditBAL(zo);
 
@@ -271,6 +283,8 @@
 
                 // One commit covers every employee update and audit row written in the loop.
                 zo.TransCommit();
+
+                return updatedCount;
                
 
             }
